Mapping one device list row spells out every optional column in its own copied block: the same membership check, a read, and an add under the same key. The column name is written twice each time, so a slip when adding a column could file a value under the wrong key. Required text and boolean columns also repeat the same ordinal lookup. Each optional column should be described in one place, and required columns read in one consistent way. The values, their order, nulls, failures and the treatment of unrequested columns must stay exactly as they are now.

The mapping of a single row is mostly one pattern repeated nine times. For each optional column the code asks whether the requested set contains it, reads a value into a local, and adds that local to OptionalValues under the same enum member. Only two things vary between the blocks: the enum member and the way the value is read. Everything else is copied text.

The repetition is more than untidy. Each block names its enum member twice, once in the condition and once in the Add call, and nothing ties the two together. The pairs are also very alike: AlertsResult beside AlertsResultTime, CounterResult beside CounterResultTime, ConsumableResult beside ConsumableResultTime. Someone who copies a block to support a further column can easily update one mention and miss the other. That compiles, and depending on what was requested it either files the value under a wrong key or throws on a duplicate one.

A second, smaller repetition sits in the required columns. device_id and ip_address go through GetString wrapped around GetOrdinal, and five booleans do the same with GetBoolean: is_local_device_agent, sp_in_use, use_snmpv1_v2, use_snmpv3 and is_use_ssl. The reader variable appears twice in every such expression, and the longest of them hides the column name at the far end. The nullable reads beside them already take just a column name, so the required ones are the odd ones out.

What varies between the optional blocks is data, so I want to hold it as data: one entry per optional column, pairing the enum member with the function that reads its value from the current row. The mapping then walks those entries, checks each key against the requested set, and adds the value under that very key. The check and the Add draw on the same entry, so they can no longer disagree. _optionalColumnReaders holds the entries, and a small factory method, OptionalReader, keeps each of them to one short line.

I considered a helper that takes the item, the requested set, a column and a read function, called nine times in a row. It removes the double naming too, but every call still repeats the item and the requested set, and the mapping method stays a long list. I also considered driving the loop from the requested set and looking up a reader for each member. That changes behaviour: a set with a repeated member would reach Add twice for the same key, whereas the present Contains checks add it once. It would also add values in the caller's order instead of the fixed one. Walking my own entries and asking Contains avoids both.

For the same reason the entries live in an array and not in a dictionary. The present blocks add values in a fixed sequence, from SnmpSettings to MacAddress. An array guarantees its enumeration order, while a dictionary does not promise one. Whether anything depends on the order of OptionalValues still has to be checked, but keeping it costs nothing.

The read functions return object, because the values have different types: a settings object, a plain bool, nullable booleans, nullable dates and a string. The present code already passes all of these to the same Add method, so the value side of OptionalValues is presumably object as well. A nullable bool without a value boxes to a null reference, just as it does when it is passed to such an Add directly. A NULL in the database therefore still yields a present key with a null value, which is different from a key that is absent.

Take a request for AlertsResult and MacAddress, on a row where post_alerts_result is NULL and mac_address holds "AA-01". Today seven of the nine conditions are false, the alerts block adds AlertsResult with null, and the last block adds MacAddress with "AA-01". With the entries, the loop visits all nine keys, Contains is true for the same two, and the same two pairs go in, in the same order. post_counter_result is not touched in either version, so a query that leaves that column out still works.

Now take a request for SnmpSettings alone, with use_snmpv1_v2 true and use_snmpv3 false. Today the block builds an SnmpVersionSettings with UseSnmpV12 true and UseSnmpV3 false and adds it. This is the only optional value made from two columns, so it gets its own method, ReadSnmpSettings, which its entry calls. The result is a fresh settings object per row with the same two flags. It matters that the entry holds a function and not a ready-made object, because otherwise rows would share one instance.

For the required columns I add GetRequiredString and GetRequiredBoolean, each taking the reader and a column name. They do the same ordinal lookup followed by the same typed read, so an unknown column name or a NULL value fails in the reader just as before. I deliberately do not turn a NULL into an empty string or false. The existing comment says device_id and ip_address are expected to be non-NULL, and a quiet default would hide a broken query.

The sp_in_use read needs a little care because it is the last operand of a chain of && conditions. Replacing only that operand keeps the short circuit: if the agent version is neither Version2 nor Version3, the call is never evaluated and the column is never read. I leave the rest of that condition alone, since it is written once and is not part of the repetition.

Initialization order deserves a look as well. The entries are a static field with an initializer, and the class has a static constructor that resolves the resource manager. Field initializers run before the body of the static constructor, and building the entries only creates delegates, so they need neither a reader nor the container. Only static methods are involved, so no instance state comes in, and the array is read-only in use after that.

Nothing changes for callers. The data access class passes its reader, the requested columns and the language to DeviceList, and uses Count for its totals; neither signature moves. An optional column that has no entry is passed over silently, as a column with no block is today. A null set of requested columns still fails in Contains on the first row that is mapped. Two comments do need rewording, the one on the text columns and the one on the optional blocks, and the file's opening description should say where the optional readers are kept.

Tests should pin the behaviour that a slip in the entries would break. For each of the nine optional columns, requesting it alone should give exactly one key with the value from its own column, using different values for a result and its time. A NULL in a nullable column should give a key with null, a request naming the same column twice should give one key, and an empty request should leave OptionalValues empty even when the reader lacks the optional columns. A row on another agent version, with no sp_in_use column in the reader, would confirm that the short circuit survives.

@@ -3,8 +3,9 @@
  * from a separate result. DeviceList walks the reader and maps each row through GetSingleDevice.
  * GetSingleDevice fills the fixed columns and derives the competitor and single-point flags. It
  * localizes the registration error through the shared resource manager and adds a value to
- * OptionalValues only for each requested optional column. The caller keeps the reader, which is
- * neither closed nor disposed here.
+ * OptionalValues only for each requested optional column, using the reader listed for that column
+ * in _optionalColumnReaders. The caller keeps the data reader, which is neither closed nor
+ * disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         /// </summary>
         private static readonly IResourceManager _resourceManager;
 
+        /// <summary>
+        /// One entry per optional column, holding the function that reads its value from the
+        /// current row. Values are added to an item in the order of this array. Each column may
+        /// appear only once.
+        /// </summary>
+        private static readonly KeyValuePair<OptionalColumn, Func<IDataReader, object>>[] _optionalColumnReaders =
+        {
+            OptionalReader(OptionalColumn.SnmpSettings, reader => ReadSnmpSettings(reader)),
+            OptionalReader(OptionalColumn.UseSsl, reader => GetRequiredBoolean(reader, "is_use_ssl")),
+            OptionalReader(OptionalColumn.AlertsResult, reader => reader.GetBooleanNullable("post_alerts_result")),
+            OptionalReader(OptionalColumn.AlertsResultTime, reader => reader.GetDateTimeNullable("post_alerts_result_time")),
+            OptionalReader(OptionalColumn.CounterResult, reader => reader.GetBooleanNullable("post_counter_result")),
+            OptionalReader(OptionalColumn.CounterResultTime, reader => reader.GetDateTimeNullable("post_counter_result_time")),
+            OptionalReader(OptionalColumn.ConsumableResult, reader => reader.GetBooleanNullable("post_consumable_result")),
+            OptionalReader(OptionalColumn.ConsumableResultTime, reader => reader.GetDateTimeNullable("post_consumable_result_time")),
+            OptionalReader(OptionalColumn.MacAddress, reader => reader.GetStringNullable("mac_address"))
+        };
+
         static DeviceListConverter()
         {
             _resourceManager = IoC.Instance().Get<IResourceManager>();
@@ -56,11 +75,11 @@
         {
             DeviceListItemModel item = new DeviceListItemModel();
 
-            // device_id and ip_address are read with plain GetString, so these columns are
+            // device_id and ip_address are read with GetRequiredString, so these columns are
             // expected to be non-NULL. The other text columns go through GetStringNullable.
-            item.DeviceId = dataReader.GetString(dataReader.GetOrdinal("device_id"));
+            item.DeviceId = GetRequiredString(dataReader, "device_id");
             item.ModelName = dataReader.GetStringNullable("model_name");
-            item.IpAddress = dataReader.GetString(dataReader.GetOrdinal("ip_address"));
+            item.IpAddress = GetRequiredString(dataReader, "ip_address");
             item.HostName = dataReader.GetStringNullable("host_name");
             item.VendorName = dataReader.GetStringNullable("oem_brand_name");
             var brandName = dataReader.GetStringNullable("brand_name");
@@ -75,7 +94,7 @@
             item.ConnectionStatus = dataReader.GetEnum<ConnectionStatus>("connectionStatus");
             item.RegistrationType = dataReader.GetEnum<RegistrationType>("registration_type");
             item.ConnectionType = dataReader.GetEnum<ConnectionType>("connection_type");
-            item.IsLocalDeviceAgent = dataReader.GetBoolean(dataReader.GetOrdinal("is_local_device_agent"));
+            item.IsLocalDeviceAgent = GetRequiredBoolean(dataReader, "is_local_device_agent");
             item.DeviceAgentVersion = dataReader.GetEnum<DeviceAgentVersionSupport>("device_agent_version");
             // Because && short-circuits, sp_in_use is read only when the row is registered, has
             // one of the three listed registration types and has agent version 2 or 3. For
@@ -87,69 +106,21 @@
                     || item.RegistrationType == RegistrationType.Gateway)
                 && (item.DeviceAgentVersion == DeviceAgentVersionSupport.Version2
                     || item.DeviceAgentVersion == DeviceAgentVersionSupport.Version3)
-                && dataReader.GetBoolean(dataReader.GetOrdinal("sp_in_use"));
+                && GetRequiredBoolean(dataReader, "sp_in_use");
             // A NULL wsd_connection becomes NotApplicable instead of staying null.
             item.WsdConnection = dataReader.GetEnumNullable<WsdConnection>("wsd_connection") ?? WsdConnection.NotApplicable;
             var registrationError = dataReader.GetEnumNullable<OperationStatusInfo>("registration_error");            
             item.RegistrationError = LocalizeOperationStatus(registrationError, lang);
             
-            // Each optional block reads its columns only when that column is requested, so the
-            // requested set must match what the reader holds, since GetOrdinal fails on an unknown
-            // name. Each key is added at most once per item.
-            if (optionalColumns.Contains(OptionalColumn.SnmpSettings))
+            // An optional column is read only when it is requested, so the requested set must match
+            // what the reader holds, since GetOrdinal fails on an unknown name. Each key is added
+            // at most once per item.
+            foreach (var optionalReader in _optionalColumnReaders)
             {
-                var optional = new SnmpVersionSettings();
-                optional.UseSnmpV12 = dataReader.GetBoolean(dataReader.GetOrdinal("use_snmpv1_v2"));
-                optional.UseSnmpV3 = dataReader.GetBoolean(dataReader.GetOrdinal("use_snmpv3"));
-                item.OptionalValues.Add(OptionalColumn.SnmpSettings, optional);
-            }
-
-            if (optionalColumns.Contains(OptionalColumn.UseSsl))
-            {
-                bool useSsl = dataReader.GetBoolean(dataReader.GetOrdinal("is_use_ssl"));
-                item.OptionalValues.Add(OptionalColumn.UseSsl, useSsl);
-            }
-
-            if (optionalColumns.Contains(OptionalColumn.AlertsResult))
-            {
-                bool? alertsResult = dataReader.GetBooleanNullable("post_alerts_result");
-                item.OptionalValues.Add(OptionalColumn.AlertsResult, alertsResult);
-            }
-
-            if (optionalColumns.Contains(OptionalColumn.AlertsResultTime))
-            {
-                DateTime? alertsResultTime = dataReader.GetDateTimeNullable("post_alerts_result_time");
-                item.OptionalValues.Add(OptionalColumn.AlertsResultTime, alertsResultTime);
-            }
-
-            if (optionalColumns.Contains(OptionalColumn.CounterResult))
-            {
-                bool? counterResult = dataReader.GetBooleanNullable("post_counter_result");
-                item.OptionalValues.Add(OptionalColumn.CounterResult, counterResult);
-            }
-
-            if (optionalColumns.Contains(OptionalColumn.CounterResultTime))
-            {
-                DateTime? counterResultTime = dataReader.GetDateTimeNullable("post_counter_result_time");
-                item.OptionalValues.Add(OptionalColumn.CounterResultTime, counterResultTime);
-            }
-
-            if (optionalColumns.Contains(OptionalColumn.ConsumableResult))
-            {
-                bool? consumablesResult = dataReader.GetBooleanNullable("post_consumable_result");
-                item.OptionalValues.Add(OptionalColumn.ConsumableResult, consumablesResult);
-            }
-
-            if (optionalColumns.Contains(OptionalColumn.ConsumableResultTime))
-            {
-                DateTime? consumablesResultTime = dataReader.GetDateTimeNullable("post_consumable_result_time");
-                item.OptionalValues.Add(OptionalColumn.ConsumableResultTime, consumablesResultTime);
-            }
-
-            if (optionalColumns.Contains(OptionalColumn.MacAddress))                    
-            {
-                var macAddress = dataReader.GetStringNullable("mac_address");
-                item.OptionalValues.Add(OptionalColumn.MacAddress, macAddress);
+                if (optionalColumns.Contains(optionalReader.Key))
+                {
+                    item.OptionalValues.Add(optionalReader.Key, optionalReader.Value(dataReader));
+                }
             }
 
             return item;
@@ -167,6 +138,31 @@
             }
 
             return 0;
+        }
+
+        private static KeyValuePair<OptionalColumn, Func<IDataReader, object>> OptionalReader(OptionalColumn column, Func<IDataReader, object> read)
+        {
+            return new KeyValuePair<OptionalColumn, Func<IDataReader, object>>(column, read);
+        }
+
+        private static SnmpVersionSettings ReadSnmpSettings(IDataReader dataReader)
+        {
+            var settings = new SnmpVersionSettings();
+            settings.UseSnmpV12 = GetRequiredBoolean(dataReader, "use_snmpv1_v2");
+            settings.UseSnmpV3 = GetRequiredBoolean(dataReader, "use_snmpv3");
+            return settings;
+        }
+
+        // The two GetRequired methods are for columns that are expected to be non-NULL. They put no
+        // default in place of a NULL.
+        private static string GetRequiredString(IDataReader dataReader, string columnName)
+        {
+            return dataReader.GetString(dataReader.GetOrdinal(columnName));
+        }
+
+        private static bool GetRequiredBoolean(IDataReader dataReader, string columnName)
+        {
+            return dataReader.GetBoolean(dataReader.GetOrdinal(columnName));
         }
 
         private static string LocalizeOperationStatus(OperationStatusInfo? operationStatusInfo, string lang)
